The program's main blue can't be changed in one step. Assigning a new value to the main base colour leaves its dark and translucent variants as they were. It also leaves the selection background, the hover background and the situation button's border and selected background as they were, because these hold their own copies of the blue values. A different brand colour therefore ends up half applied. We want one call that sets the main colour and keeps every field that repeats it consistent. We also want one call that puts the original blue family back exactly.

Today the palette is a flat set of mutable static Color fields. The blue family is four of them. G_COLOR_PRINCIPAL_BASE is (0,102,153) and G_COLOR_PRINCIPAL_CLARO is (204,229,242). G_COLOR_PRINCIPAL_OSCURO is (0,61,92), which the comment describes as BASE scaled by about 0.6. G_COLOR_PRINCIPAL_TRASLUCIDO is (128,0,102,153), the same RGB as BASE with alpha 128. Four more fields repeat those values as separate literals. G_COLOR_FONDO_SELECCION and G_COLOR_BORDE_BOTON_SITUACION hold (0,102,153). G_COLOR_FONDO_BOTON_SITUACION_SELECCIONADO and G_COLOR_FONDO_SELECCION_PASARPORENCIMA hold (204,229,242). The comment on the selected-button field says plainly that Color is a struct, so changing a PRINCIPAL field later does not update them.

That comment names the problem. Suppose someone wants a burgundy main colour and sets G_COLOR_PRINCIPAL_BASE to (153,0,51). OSCURO stays (0,61,92) and TRASLUCIDO stays (128,0,102,153). The situation button keeps drawing its border in (0,102,153), and its selected state keeps a pale blue background. The selection colours stay blue as well. The class summary says controls re-read the fields on every repaint. So the fields need to hold consistent values at the moment of assignment, and nothing currently makes them consistent.

I see three ways to fix this. The first is to turn the dependent fields into properties computed from BASE. That would change them from fields to properties, which breaks binary compatibility. It would also remove the ability to override, for example, the hover background on its own, and the public mutable fields clearly allow that today. The second is to leave everything to callers, which is the situation now, and it is error-prone. The third is a single method that assigns the whole family at once and leaves every field a plain, still-assignable field. I take the third. I add G_EstablecerColorPrincipal(Color p_Base, Color p_Claro) and G_RestaurarColorPrincipal(). Every read in the rest of the program keeps its current form and gets the current value.

The method takes CLARO as a parameter instead of deriving it, because the existing CLARO does not follow any single rule from BASE. Blending (0,102,153) toward white would need about 20% of the base for red to reach 204, but about 12.7% for blue to reach 242. No single factor reproduces (204,229,242). A derived CLARO would either change the default look or need a rule that fits only this one colour. OSCURO, in contrast, does follow the documented rule. With Math.Round, 102 × 0.6 = 61.2 gives 61 and 153 × 0.6 = 91.8 gives 92, and the red channel stays 0. TRASLUCIDO is Color.FromArgb(128, base). So both are derived, through a small private Oscurecer helper and two private constants for the factor and the alpha.

Restoring needs the default values in one place. I add two private static readonly fields holding (0,102,153) and (204,229,242). BASE and CLARO are then initialised from them instead of repeating the literals. They are declared above the public fields, so textual static initialisation order guarantees they are set first. G_RestaurarColorPrincipal just passes them to G_EstablecerColorPrincipal. Feeding the defaults through the derivation gives OSCURO (0,61,92) and TRASLUCIDO (128,0,102,153), the starting values exactly. The copies come back as (0,102,153) and (204,229,242). Every value after a restore is identical to a fresh start, including Color equality, since all of them are unnamed ARGB colours built with FromArgb just like the originals.

The method rebuilds both inputs as opaque colours from their R, G and B. A caller may pass a named colour or one with partial alpha. Several WinForms controls reject a translucent BackColor. The selection and situation-button fields end up as control backgrounds, so forcing alpha 255 keeps them safe. TRASLUCIDO is the one field meant to carry alpha, and it gets its 128 explicitly. Rounding cannot overflow, because 255 × 0.6 is 153. It also never hits a midpoint, because 0.6 × n has a fractional part that is a multiple of 0.2, so banker's rounding in Math.Round gives the same result as away-from-zero rounding. Using Math needs a using System directive.

The burgundy example works like this. After the call with base (153,0,51) and a light (242,217,225), BASE is (153,0,51). OSCURO is (92,0,31), from 153 × 0.6 = 91.8 and 51 × 0.6 = 30.6. TRASLUCIDO is (128,153,0,51). The border and selection fields are (153,0,51). The selected-button and hover backgrounds are (242,217,225). The portfolio colours, the required and error backgrounds and the text colours are not part of the blue family. They do not repeat BASE or CLARO, so the method leaves them alone. The plain button background (240,240,240) is also unrelated to the blue and stays as it is. G_COLOR_LETRA_SELECCION stays White and the hover text stays Black. That keeps the comment about contrast true for reasonably dark bases, although a light base with white selection text is the caller's responsibility.

Comments need mending. The top-of-file comment says none of the fields is readonly. That becomes false with the private defaults, so it now speaks of the public fields and mentions the family-wide change and restore. The PRINCIPAL summary gains a sentence saying the method recomputes OSCURO and TRASLUCIDO. The summary on the selected-button field still correctly says that a direct assignment to a PRINCIPAL field does not propagate. I keep that and add that the two new methods do copy the values across.

A test should pin down four things. Restoring after any change yields exactly the eight initial values. A base of (153,0,51) produces OSCURO (92,0,31) and TRASLUCIDO alpha 128 with RGB (153,0,51). A base passed with alpha 100 is stored with alpha 255. Fields outside the family, such as G_COLOR_FONDO_CTUCARTERAVENTAS_COBROS, are untouched. Since the class is static and mutable, such tests should call the restore method in teardown so that later tests see the defaults.

@@ -1,9 +1,11 @@
 /*
  * Central palette of mutable static Color fields. It holds a blue family for main accents and
  * selection, backgrounds for required, error and button states, and background and text pairs for
- * each document kind in the three portfolios. None of the fields is readonly, so assigning a new
- * Color changes what every later read returns.
+ * each document kind in the three portfolios. None of the public fields is readonly, so assigning a
+ * new Color changes what every later read returns. The blue family and the fields that repeat it can
+ * be changed together from one main colour and restored to their starting values.
  */
+using System;
 using System.Drawing;
 
 namespace Selsaro_Aplicacion.Visualizacion
@@ -11,12 +13,20 @@
     /// <summary>Colores del programa; los controles los vuelven a leer cada vez que se repintan.</summary>
     public static class Colores
     {
+        /// <summary>Starting values of the main colour, used at start-up and when restoring.</summary>
+        private static readonly Color m_ColorPrincipalBasePorDefecto = Color.FromArgb(0, 102, 153);
+        private static readonly Color m_ColorPrincipalClaroPorDefecto = Color.FromArgb(204, 229, 242);
+        /// <summary>Scale applied to BASE for OSCURO, and alpha given to TRASLUCIDO.</summary>
+        private const double m_FactorOscuro = 0.6;
+        private const int m_AlfaTraslucido = 128;
+
         /// <summary>
         /// OSCURO is BASE scaled by about 0.6 (102 to 61, 153 to 92). TRASLUCIDO repeats BASE's RGB
         /// with alpha 128 of 255, so it blends roughly half with whatever lies beneath.
+        /// G_EstablecerColorPrincipal recomputes OSCURO and TRASLUCIDO this way from a new BASE.
         /// </summary>
-        public static Color G_COLOR_PRINCIPAL_BASE = Color.FromArgb(0, 102, 153);
-        public static Color G_COLOR_PRINCIPAL_CLARO = Color.FromArgb(204, 229, 242);
+        public static Color G_COLOR_PRINCIPAL_BASE = m_ColorPrincipalBasePorDefecto;
+        public static Color G_COLOR_PRINCIPAL_CLARO = m_ColorPrincipalClaroPorDefecto;
         public static Color G_COLOR_PRINCIPAL_OSCURO = Color.FromArgb(0, 61, 92);
         public static Color G_COLOR_PRINCIPAL_TRASLUCIDO = Color.FromArgb(128, 0, 102, 153);
         public static Color G_COLOR_FONDO_BASE = Color.White;
@@ -28,8 +38,9 @@
         public static Color G_COLOR_FONDO_BOTON_SITUACION_BLOQUEADO = Color.LightGray;
         /// <summary>
         /// This field and the other fields that match PRINCIPAL_CLARO or PRINCIPAL_BASE are
-        /// separate literals with equal values. Color is a struct, so changing a PRINCIPAL field
-        /// later does not update them.
+        /// separate literals with equal values. Color is a struct, so assigning a PRINCIPAL field
+        /// directly does not update them; G_EstablecerColorPrincipal and G_RestaurarColorPrincipal
+        /// copy the new BASE and CLARO values into them as well.
         /// </summary>
         public static Color G_COLOR_FONDO_BOTON_SITUACION_SELECCIONADO = Color.FromArgb(204, 229, 242);
         public static Color G_COLOR_BORDE_BOTON_SITUACION = Color.FromArgb(0, 102, 153);
@@ -91,5 +102,45 @@
         public static Color G_COLOR_LETRA_CTUCARTERAPERSONAL_VENCIMIENTO = Color.Black;
         public static Color G_COLOR_LETRA_CTUCARTERAPERSONAL_PAGOS = Color.DarkGreen;
         public static Color G_COLOR_LETRA_CTUCARTERAPERSONAL_DOCUMENTOABIERTO = Color.Blue;
+
+        /// <summary>
+        /// Changes the main colour of the program. BASE and CLARO take the given values, OSCURO and
+        /// TRASLUCIDO are derived from BASE, and the selection, hover and situation button fields
+        /// that repeat BASE or CLARO take the new values too. Controls pick them up on repaint.
+        /// </summary>
+        /// <param name="p_Base">New main colour; its alpha channel is ignored.</param>
+        /// <param name="p_Claro">Light version of the main colour; its alpha channel is ignored.</param>
+        public static void G_EstablecerColorPrincipal(Color p_Base, Color p_Claro)
+        {
+            Color l_Base = Color.FromArgb(p_Base.R, p_Base.G, p_Base.B);
+            Color l_Claro = Color.FromArgb(p_Claro.R, p_Claro.G, p_Claro.B);
+
+            G_COLOR_PRINCIPAL_BASE = l_Base;
+            G_COLOR_PRINCIPAL_CLARO = l_Claro;
+            G_COLOR_PRINCIPAL_OSCURO = Oscurecer(l_Base, m_FactorOscuro);
+            G_COLOR_PRINCIPAL_TRASLUCIDO = Color.FromArgb(m_AlfaTraslucido, l_Base);
+
+            G_COLOR_BORDE_BOTON_SITUACION = l_Base;
+            G_COLOR_FONDO_SELECCION = l_Base;
+            G_COLOR_FONDO_BOTON_SITUACION_SELECCIONADO = l_Claro;
+            G_COLOR_FONDO_SELECCION_PASARPORENCIMA = l_Claro;
+        }
+
+        /// <summary>
+        /// Returns the main colour family and the fields that repeat it to their starting values.
+        /// </summary>
+        public static void G_RestaurarColorPrincipal()
+        {
+            G_EstablecerColorPrincipal(m_ColorPrincipalBasePorDefecto, m_ColorPrincipalClaroPorDefecto);
+        }
+
+        /// <summary>Scales each RGB channel by the factor, rounding to the nearest value.</summary>
+        private static Color Oscurecer(Color p_Color, double p_Factor)
+        {
+            return Color.FromArgb(
+                (int)Math.Round(p_Color.R * p_Factor),
+                (int)Math.Round(p_Color.G * p_Factor),
+                (int)Math.Round(p_Color.B * p_Factor));
+        }
     }
 }
